The numeric filter shows a histogram above its two sliders, but every bar has the same colour whatever range is chosen. Users have to judge from the slider positions how much of the distribution they keep. Please make the histogram show the chosen range: the part between the lower and upper value keeps the present blue, the rest turns paler, and a group that is only partly inside is split at the boundary. It should follow every change of the values or limits. With the whole range chosen, all bars stay blue. Hosts should be able to set both colours.

The control exists to choose a range over a histogram, yet the histogram takes no part in the choice. In the drawing loop each group becomes one Rectangle whose Fill is always Brushes.SteelBlue, and neither LowerValue nor UpperValue is consulted there. The picture tells the user how the values are distributed, but not which share of them the current range keeps.

The second half of the cause is in the property callbacks. OnValueChanged and OnRangeChanged each do one thing, which is to call SyncSliders. Nothing in those two callbacks asks the histogram to react, so even a range-aware drawing routine would go stale as soon as a value moved. I need both a way to draw the range and a trigger that keeps it current.

The simplest idea is to pick one of two brushes for each whole bar. That is misleading when there are few groups: a bar that is half inside the range would have to be shown as entirely in or entirely out, and small slider movements would show nothing. Since the groups are equal in width from Minimum to Maximum, a value maps directly to a horizontal position, and I can split a bar exactly where the boundary falls.

I could split by building up to three rectangles per group, for the parts below, inside and above the range. That needs arithmetic for each bar and rebuilds every shape on each slider movement. Instead I draw the bars twice, pale ones on m_histogramCanvas and strong ones on a second canvas in the same grid row, and clip the upper canvas to the chosen range. A change of value then replaces only one clip rectangle, and partial bars come for free.

The order of the grid's children matters. The new m_selectionCanvas is added right after m_histogramCanvas and in the same row 0, so it paints above it, while both sliders keep their rows 1 and 2. All measurements for the clip come from m_histogramCanvas, so the two layers share one coordinate system. AddBar receives the same bounds for both layers, which keeps their bars congruent.

Take a drawing where width is 50, height is 40 and max is 4, with counts 2, 4, 1 and 3. The bars start at 0, 50, 100 and 150, are 49 wide, and are 20, 40, 10 and 30 high. With limits 0 and 100, a LowerValue of 30 and an UpperValue of 75, the present lines paint all four in SteelBlue, exactly as they do for any other range.

With the new lines and a canvas 200 wide, GetFraction gives 0.3 and 0.75, so the clip runs from 60 to 150. The first bar is pale. The second is pale from 50 to 60 and blue from there to 99. The third is blue throughout, and the fourth, starting at 150, is pale. Moving LowerValue to 40 shifts the left edge of the clip to 80, and no rectangle is created again.

When the range covers everything, with LowerValue at or below Minimum and UpperValue at or above Maximum, I set the clip to null rather than to the full width. Bars have a minimum width of 1, so with very many groups the last one can reach slightly past the canvas, and a full-width clip would cut it. Without a clip the upper layer covers the lower one completely, apart from a possible faint blend at antialiased bar edges.

The same null clip serves when Maximum is not above Minimum. There is no meaningful scale then, and dividing by a difference of zero would yield infinity or NaN. Leaving every bar blue matches the present appearance and avoids marking anything as excluded on the strength of an undefined position. This state may also occur briefly while a host assigns the limits one after the other.

Values outside the limits are possible, since they are ordinary dependency properties that a host can set in any order. GetFraction therefore limits its result to between 0 and 1. If LowerValue lies above UpperValue, the width is held at zero, because Rect rejects a negative width. Equal values inside the limits likewise give an empty highlight; that is a fair picture of a range without extent, even though single values may still match it.

For the colours I add two dependency properties, SelectedBarBrush and UnselectedBarBrush. They follow the registration pattern already in the class and can be set from XAML or bound. The first defaults to SteelBlue, so the chosen part keeps its present colour, and the second to LightSteelBlue, which is the same hue but weaker. A change of either redraws the bars. A host that prefers the uniform look can give both the same brush.

DrawHistogram has to clear both canvases before its early return for a missing or empty histogram; otherwise the old blue bars would remain when the histogram is taken away. It finishes by updating the clip, so new bars are never shown with a clip worked out for another size. I expect it to run on a resize as well, which is worth confirming, because the clip is in canvas units.

Existing callers are not disturbed. FiltersTreeView asks for the binding expressions of LowerValueProperty and UpperValueProperty, and a Windows Forms designer file creates the control without arguments; the properties and the constructor signature stay as they are. ValueChangingCompleted is not involved: the highlight follows the property callbacks, so it should also move while a slider is still being dragged, provided the values are assigned then.

A test on an STA thread can arrange the control at a fixed size, set the four counts above, and check the clip for 30 and 75 against 0.3 and 0.75 of the canvas width. It should also pin down the null clip for the full range and for equal limits, the zero width for reversed values, the clearing of both layers when Histogram becomes null, and the fills after a brush change. The highlight is positioned on the histogram's own scale, so it may sit a few pixels away from a thumb's centre, and a test should not compare the two.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Chooses a range (LowerValue .. UpperValue) within Minimum .. Maximum with two sliders over
-    /// a histogram of the values (Histogram: counts of equal-width groups). ValueChangingCompleted
-    /// is raised when the user lets go of a slider.
+    /// a histogram of the values (Histogram: counts of equal-width groups). The part of the
+    /// histogram within the chosen range is drawn with SelectedBarBrush, the rest with
+    /// UnselectedBarBrush. ValueChangingCompleted is raised when the user lets go of a slider.
     /// </summary>
     public class NumericFilterControl : UserControl
     {
@@ -29,12 +30,21 @@
             "UpperValue", typeof(double), typeof(NumericFilterControl),
             new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 
+        public static readonly DependencyProperty SelectedBarBrushProperty = DependencyProperty.Register(
+            "SelectedBarBrush", typeof(Brush), typeof(NumericFilterControl),
+            new PropertyMetadata(Brushes.SteelBlue, OnBarBrushChanged));
+
+        public static readonly DependencyProperty UnselectedBarBrushProperty = DependencyProperty.Register(
+            "UnselectedBarBrush", typeof(Brush), typeof(NumericFilterControl),
+            new PropertyMetadata(Brushes.LightSteelBlue, OnBarBrushChanged));
+
         /// <summary>Raised when the user has finished moving a slider.</summary>
         public event EventHandler ValueChangingCompleted;
 
         private readonly Slider m_lower;
         private readonly Slider m_upper;
         private readonly Canvas m_histogramCanvas;
+        private readonly Canvas m_selectionCanvas;
         private IList<int> m_histogram;
         private bool m_updating;
 
@@ -53,6 +63,12 @@
             Grid.SetRow(m_lower, 1);
             Grid.SetRow(m_upper, 2);
             grid.Children.Add(m_histogramCanvas);
+
+            // Lies over the histogram with the same bars; its clip shows only the chosen range.
+            m_selectionCanvas = new Canvas();
+            Grid.SetRow(m_selectionCanvas, 0);
+            grid.Children.Add(m_selectionCanvas);
+
             grid.Children.Add(m_lower);
             grid.Children.Add(m_upper);
 
@@ -99,6 +115,20 @@
             set { SetValue(UpperValueProperty, value); }
         }
 
+        /// <summary>Fills the part of the histogram between LowerValue and UpperValue.</summary>
+        public Brush SelectedBarBrush
+        {
+            get { return (Brush)GetValue(SelectedBarBrushProperty); }
+            set { SetValue(SelectedBarBrushProperty, value); }
+        }
+
+        /// <summary>Fills the part of the histogram outside LowerValue .. UpperValue.</summary>
+        public Brush UnselectedBarBrush
+        {
+            get { return (Brush)GetValue(UnselectedBarBrushProperty); }
+            set { SetValue(UnselectedBarBrushProperty, value); }
+        }
+
         /// <summary>Counts of the values in equal-width groups from Minimum to Maximum.</summary>
         public IList<int> Histogram
         {
@@ -112,12 +142,21 @@
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((NumericFilterControl)d).SyncSliders();
+            NumericFilterControl control = (NumericFilterControl)d;
+            control.SyncSliders();
+            control.UpdateSelection();
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((NumericFilterControl)d).SyncSliders();
+            NumericFilterControl control = (NumericFilterControl)d;
+            control.SyncSliders();
+            control.UpdateSelection();
+        }
+
+        private static void OnBarBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumericFilterControl)d).DrawHistogram();
         }
 
         private void SyncSliders()
@@ -150,9 +189,10 @@
 
         private void DrawHistogram()
         {
-            if (m_histogramCanvas == null)
+            if (m_histogramCanvas == null || m_selectionCanvas == null)
                 return;
             m_histogramCanvas.Children.Clear();
+            m_selectionCanvas.Children.Clear();
             if (m_histogram == null || m_histogram.Count == 0)
                 return;
             int max = 0;
@@ -165,11 +205,50 @@
             for (int i = 0; i < m_histogram.Count; i++)
             {
                 double barHeight = height * m_histogram[i] / max;
-                Rectangle bar = new Rectangle { Width = Math.Max(1, width - 1), Height = barHeight, Fill = Brushes.SteelBlue };
-                Canvas.SetLeft(bar, i * width);
-                Canvas.SetTop(bar, height - barHeight);
-                m_histogramCanvas.Children.Add(bar);
-            }
+                Rect bounds = new Rect(i * width, height - barHeight, Math.Max(1, width - 1), barHeight);
+                AddBar(m_histogramCanvas, bounds, UnselectedBarBrush);
+                AddBar(m_selectionCanvas, bounds, SelectedBarBrush);
+            }
+            UpdateSelection();
+        }
+
+        private static void AddBar(Canvas canvas, Rect bounds, Brush brush)
+        {
+            Rectangle bar = new Rectangle { Width = bounds.Width, Height = bounds.Height, Fill = brush };
+            Canvas.SetLeft(bar, bounds.Left);
+            Canvas.SetTop(bar, bounds.Top);
+            canvas.Children.Add(bar);
+        }
+
+        /// <summary>
+        /// Clips the upper layer of bars to LowerValue .. UpperValue. A bar that is only partly
+        /// within the range is thereby split at the boundary.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (m_selectionCanvas == null)
+                return;
+            bool everything = LowerValue <= Minimum && UpperValue >= Maximum;
+            if (everything || Maximum <= Minimum)
+            {
+                m_selectionCanvas.Clip = null;
+                return;
+            }
+            double width = m_histogramCanvas.ActualWidth;
+            double left = width * GetFraction(LowerValue);
+            double right = width * GetFraction(UpperValue);
+            m_selectionCanvas.Clip = new RectangleGeometry(
+                new Rect(left, 0, Math.Max(0, right - left), m_histogramCanvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Position of a value between Minimum (0) and Maximum (1); values outside are moved to
+        /// the nearer end. Maximum must be greater than Minimum.
+        /// </summary>
+        private double GetFraction(double value)
+        {
+            double fraction = (value - Minimum) / (Maximum - Minimum);
+            return Math.Max(0, Math.Min(1, fraction));
         }
     }
 }
